Changing scale, flip, rotation and alpha on a live content input sends each setting to the core the moment it is called, so a caller that changes several can put half-finished pictures in front of the audience. Let callers open a hold with `HoldCIPictureChanges()` and dispose it when done. Picture changes made meanwhile should go out together at that point, only the latest of each kind. Holds may overlap; the last one to end releases the changes. `PlayCI` during a hold should deliver what is waiting first. Without a hold, the same commands go out immediately as now.

The content input commands for scale, flip, rotation and alpha all have the same shape. Each builds a `ControlTransport` with one command set and passes it straight to `ProCore.ControlTransport` for `ProLayerIndex.ContentInput`. Nothing sits between the call and the core, so a caller has no means of saying that several of these calls belong to one change.

That matters because these four settings decide what the picture looks like. If an operator applies a preset that changes the scale mode, mirrors the image and turns it, three separate commands leave the controller, with whatever work the caller does in between. The core probably applies each one as it arrives, so the audience can see the picture rescaled but not yet mirrored, then mirrored but not yet turned. The caller cannot close that gap from outside, because the sends happen inside these methods.

The obvious wish is to put everything into one `ControlTransport`. I do not do that. Each of these methods sets exactly one command on the message, and the file's own header describes the commands that way. I believe the message carries one command at a time, and changing what the core receives would mean touching the protocol. Keeping the messages as they are and only choosing when they leave is the compatible route.

Another option is a single method that takes all four settings at once. It would force every caller to know all four values even when it changes only two, and it would repeat the conversions that already live in the separate methods. A scope that a caller opens and disposes lets the existing methods keep their signatures, and it fits a `using` block naturally.

So `HoldCIPictureChanges` returns an `IDisposable`. While at least one hold is open, the four methods put their message in a list instead of sending it. When the last hold ends, the list is emptied and its messages are sent back to back. This is not truly atomic in the core, since there are still several messages, but the caller's own work no longer falls between them. That is as much as the controller can promise without a protocol change.

Within a hold, only the newest message of each kind is worth sending. If a slider or a calculation changes the scale three times, replaying the first two would show exactly the intermediate pictures the hold is meant to avoid. I therefore need a key for each kind. `SendCIPictureChange` takes it through `CallerMemberName`, so the name of the calling method identifies the kind, and the four call sites pass only the message. A newer message removes the older one and goes to the end, so the order of sending is the order of the last call for each kind.

Take a concrete sequence: a flip with `Vertical` true, then a rotation, then a flip with `Vertical` false. Today the core gets three messages in that order, so the picture is flipped and then flipped back in front of the audience. Under a hold, the first flip is replaced, and when the hold is disposed the core gets two messages: the rotation, then the flip with `Vertical` false. The final state is the same and the mistaken flip never leaves the controller.

The same sequence without a hold behaves as it does now. The hold count is zero, so each message goes directly to `ProCore.ControlTransport` during the call, and the core gets all three in the same order. Existing callers never open a hold, so they see no difference in what is sent or when.

Playing needs a decision of its own. `PlayCI` is an action rather than a picture setting, so holding it back would be surprising. Sending it at once while picture changes wait would start the input with the old picture, though, even if the caller set the scale before calling it. I make it send whatever is waiting first and then play. The hold itself stays open, so later picture changes still wait. Other content input commands that do not change the picture stay outside the hold.

Holds have to nest. A dialog may open one and call a helper that opens another. With a simple flag the inner one would release the outer one's changes too early, so I keep a count and send only when it returns to zero. Disposing the same hold twice must not lower the count twice, because that would end somebody else's hold. The returned object therefore gives up its reference to the manager on the first `Dispose` through `Interlocked.Exchange`, and a second call does nothing.

Threads are the less comfortable part. These methods are probably called from the dispatcher thread, but I would rather not depend on that, so one lock guards the count and the list. I also send while holding the lock. If I released it first, another thread could send a newer flip directly before the older, held one had gone out, and the core would end up with the stale value. The price is that a core which blocks inside `ProCore.ControlTransport` on a thread also making one of these calls could stall. I think that is unlikely, but it is worth checking.

Errors keep their present path. If the core throws while the held messages go out, the exception reaches whoever disposes the hold. The list is copied and cleared before sending starts, so the remaining messages of that batch are dropped rather than surfacing as stale changes after some later hold. The copy also means that a call made from inside the send cannot disturb the loop. An empty hold sends nothing.

The conversions still run at call time, so a held message carries the values passed in, not whatever they might become by the time it leaves. Signatures stay as they are. Callers that reach the manager through an interface probably need the new member declared there before they can use it, and that still has to be checked. The header comment should also say that picture changes can be held, since it summarises how these commands are sent.

A test with a recording stand-in for the core would pin this down. With no hold, each of the four calls should produce one message immediately. With a hold, nothing should arrive before disposal, and then one message per kind should arrive in the order of the last calls. I would also cover two overlapping holds, a double `Dispose` while another hold is open, and `PlayCI` in the middle of a hold, where the waiting messages must come before the play command.

@@ -5,10 +5,14 @@
  * InvokeOnDispatcherAsync, so state such as ActiveSlides, _activeMessages and _activeProps changes
  * on the dispatcher thread. The audio and video status handlers update matching input devices
  * directly on the calling thread. The last part holds the dispatcher helpers and the content input
- * transport commands, each of which sends a ControlTransport with one command set.
+ * transport commands, each of which sends a ControlTransport with one command set. Picture changes
+ * among them can be held back with HoldCIPictureChanges and sent together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Pro.Common.Collections;
@@ -617,6 +621,107 @@
 
 		#region Control Transport
 
+		// Guards the hold count and the held changes. Sends happen under it as well, so a held
+		// change can never overtake a newer one sent directly from another thread.
+		private readonly object _ciPictureLock = new object();
+
+		// Changes waiting for the last hold to end, ordered by the latest call of each command.
+		private readonly List<(string Command, ControlTransport Transport)> _heldCIPictureChanges = new();
+
+		private int _ciPictureHoldCount;
+
+		/// <summary>
+		/// Holds back scale, flip, rotation and alpha changes of the content input until the
+		/// returned object is disposed, then sends them together. Only the latest change of each
+		/// kind is sent. Holds may overlap; the changes go out when the last one ends.
+		/// </summary>
+		public IDisposable HoldCIPictureChanges()
+		{
+			lock (_ciPictureLock)
+			{
+				_ciPictureHoldCount++;
+			}
+
+			return new CIPictureHold(this);
+		}
+
+		/// <summary>
+		/// Ends one hold and sends the held changes if no other hold is open.
+		/// </summary>
+		private void ReleaseCIPictureHold()
+		{
+			lock (_ciPictureLock)
+			{
+				_ciPictureHoldCount--;
+
+				if (_ciPictureHoldCount == 0)
+				{
+					SendHeldCIPictureChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends every held change in order. Does nothing when none is waiting, and leaves any open
+		/// hold in place.
+		/// </summary>
+		private void SendHeldCIPictureChanges()
+		{
+			lock (_ciPictureLock)
+			{
+				if (_heldCIPictureChanges.Count == 0)
+					return;
+
+				// Copied and cleared first, so a failed send leaves no stale change behind for
+				// a later hold.
+				var heldChanges = _heldCIPictureChanges.ToArray();
+				_heldCIPictureChanges.Clear();
+
+				foreach (var change in heldChanges)
+				{
+					ProCore.ControlTransport(ProLayerIndex.ContentInput, change.Transport);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a picture change at once, or keeps it while a hold is open. The calling method's
+		/// name identifies the kind of change, so a newer one replaces an older one of that kind.
+		/// </summary>
+		private void SendCIPictureChange(ControlTransport controlTransport, [CallerMemberName] string command = "")
+		{
+			lock (_ciPictureLock)
+			{
+				if (_ciPictureHoldCount > 0)
+				{
+					_heldCIPictureChanges.RemoveAll(change => change.Command == command);
+					_heldCIPictureChanges.Add((command, controlTransport));
+					return;
+				}
+
+				ProCore.ControlTransport(ProLayerIndex.ContentInput, controlTransport);
+			}
+		}
+
+		/// <summary>
+		/// One open hold on the content input's picture changes.
+		/// </summary>
+		private sealed class CIPictureHold : IDisposable
+		{
+			private CoreManager? _owner;
+
+			public CIPictureHold(CoreManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases, so disposing twice cannot end another caller's hold.
+				Interlocked.Exchange(ref _owner, null)?.ReleaseCIPictureHold();
+			}
+		}
+
 		public void PlayCI()
 		{
 			var contentInput = new ControlTransport
@@ -624,6 +729,9 @@
 				Play = new ControlTransport.Types.PlayControlType()
 			};
             
+			// Play is never held; changes made before it go first, so the input starts with them.
+			SendHeldCIPictureChanges();
+
 			ProCore.ControlTransport(ProLayerIndex.ContentInput, contentInput);
 
 		}
@@ -652,7 +760,7 @@
 				IsBlurred = isBlurred
 			};
             
-			ProCore.ControlTransport(ProLayerIndex.ContentInput, new ControlTransport()
+			SendCIPictureChange(new ControlTransport()
 			{
 				SetScaleMode = setScaleMode
 			});
@@ -666,7 +774,7 @@
 				Vertical = flipVertically
 			};
             
-			ProCore.ControlTransport(ProLayerIndex.ContentInput, new ControlTransport()
+			SendCIPictureChange(new ControlTransport()
 			{
 				SetFlippedMode = setFlipMode
 			});
@@ -679,7 +787,7 @@
 				Rotation = nativeRotation.ToProtoNativeRotationType()
 			};
 
-			ProCore.ControlTransport(ProLayerIndex.ContentInput, new ControlTransport()
+			SendCIPictureChange(new ControlTransport()
 			{
 				SetRotation = setRotation
 			});
@@ -695,7 +803,7 @@
 				}
 			};
 
-			ProCore.ControlTransport(ProLayerIndex.ContentInput, controlTransport);
+			SendCIPictureChange(controlTransport);
 		}
 		
 		public void UpdateCIAudioFades(bool shouldFadeIn, TimeSlice fadeIn, bool shouldFadeOut, TimeSlice fadeOut)
